One malformed display string row aborts the whole achievement load. An ID's number may not parse, or may point past the last achievement row. Either way the exception escapes the setter. AchievementManager never receives any achievements, and the manager keeps both lists. The ID check is also loose. Any 's' anywhere marks an ID as a tier template, but only the last character is stripped, so "s3" or "3s " with a trailing space fail. Template IDs should be recognised by a trailing 's', ignoring surrounding whitespace. Rows that still cannot be matched should be skipped with a warning.

Once both lists are present, the build makes one Achievement per table row. It then walks the display string rows to attach titles and tier text templates. The achievement's position in the built array is the key. Each display string row picks its target by parsing its ID text. `IndexOf('s') < 0` decides between a title and a tier template. In the template branch the last character is cut off with `Substring(0, ID.Length - 1)` and the rest goes to `System.Convert.ToInt32`. The resulting number is then used directly as an index into `allAchievementList`.

There are two weaknesses in that loop. First, the classification and the stripping disagree. The test accepts an 's' anywhere in the ID, but the strip always removes the final character. With "s3" the 's' is found, the strip leaves "s", and `Convert.ToInt32` throws a FormatException. With "3s " (a trailing space from the sheet) the strip removes the space and leaves "3s", which also throws. Second, nothing checks the parsed number against the array. An ID of "7" with only five achievement rows throws IndexOutOfRangeException, and so does a negative number. An empty ID throws FormatException, and a missing ID fails on `IndexOf` with a NullReferenceException.

Any of these exceptions leaves the method before `AchievementManager.Instance.OnDataLoadComplete(allAchievementList)` and before `s_objSingleton = null`. So the cost of one bad text row is total: every achievement, including the correctly defined ones, is lost. The singleton also keeps holding both source lists. That is out of proportion. A title or tier template is cosmetic, while the achievements themselves carry progress and rewards.

I want the loop to separate two outcomes. Rows whose ID can be matched unambiguously should apply exactly as before. Rows that cannot be matched should be skipped with `Debug.LogWarning`, naming the offending ID so the data can be fixed. UnityEngine is already imported, so no new dependency is needed. The parsing goes into a small private static helper, TryParseDisplayStringID. It takes the raw ID and the array length, and it returns the index plus whether the ID names a tier template. That keeps the foreach body short and lets me reason about the parsing rules in one place.

The helper trims the ID first. It counts the ID as a tier template only when the trimmed text ends in a lowercase 's', and then drops just that character. This matches what the existing comment describes for well-formed IDs like "3s", and it stops an 's' elsewhere from being misread. I keep the check to lowercase 's' on purpose. Accepting 'S' as well would quietly widen the ID format, and that is not what this fix is about. Parsing uses `int.TryParse` instead of `Convert.ToInt32`. Both go through the same integer parsing for strings, so "3" and "3s" give the same numbers as today. The only difference is that failure becomes a false return instead of a throw. The range check is `parsed < 0 || parsed >= _achievementCount`, so only indices that really exist in `allAchievementList` are accepted.

An alternative is to wrap the whole loop, or the whole build, in a try/catch. That would still lose every display string after the first bad one. It would also hide failures from the achievement-building phase, which this task does not touch. Unparsable EventType values and short reward count lists are a separate concern, so per-row validation here is the narrower and more honest fix. I also considered throwing a clearer exception instead of skipping. But that keeps the all-or-nothing failure, which is the actual problem.

Some examples, with five achievement rows. "2" today sets achievement 2's title and still does. "2s" today sets achievement 2's template and still does. "2s " today throws FormatException; afterwards it trims to "2s" and sets achievement 2's template. "s2" today throws FormatException; afterwards "s2" does not end in 's' and does not parse, so it is skipped with a warning. "7" today throws IndexOutOfRangeException; afterwards 7 is not below 5, so it is skipped with a warning. In every case the manager now reaches `OnDataLoadComplete` and then discards itself.

Some edge cases. A lone "s" trims to "s", loses the 's', and leaves an empty string that fails to parse, so it is skipped. A null ID is rejected before `Trim` is called. Several rows targeting the same achievement still overwrite each other in row order, exactly as now, because the assignments themselves are unchanged. `langEnum` is parsed before the loop as before, so an unsupported language still throws just as it does today. That line is not part of this change.

The header comment should mention that unmatched display string rows are skipped with a warning. The inline comment above the loop has to be rewritten, because it currently describes the 's' anywhere plus last-character rule. Callers are unaffected. The data loader and string loader keep calling `SetAchievementData` and `SetAchievemenStringData` with a list or with null. Those signatures and the null-waiting behaviour do not change.

A test should pin down the cases above. It should build a few achievement rows and feed display strings "0", "0s", "1s " with a trailing space, "s1", "9", "" and "-1". It should then check that achievements 0 and 1 receive their title and templates, that the other rows are skipped, and that `OnDataLoadComplete` is still reached with every achievement present.

@@ -2,7 +2,8 @@
  * Joins the achievement table rows with the display string rows to build Achievement objects, then
  * hands the result to AchievementManager. The two setters may be called in either order. Each one
  * triggers a build, which does nothing until both lists are non-null. After a build the singleton
- * is discarded, so the next Instance access starts with both lists empty.
+ * is discarded, so the next Instance access starts with both lists empty. Display string rows whose
+ * ID cannot be matched to a built achievement are skipped with a warning instead of aborting the load.
  */
 using System.Collections.Generic;
 using System;
@@ -77,16 +78,21 @@
 			// Enum.Parse throws.
 			SUPPORTED_LANGUAGE_TYPE langEnum = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language);
 			foreach (var displayStirngCSV in m_achievementStringDataList) {
-				// An ID without 's', such as "3", sets the title of achievement 3. An ID with 's'
-				// loses its last character, so "3s" sets achievement 3's tier text template.
-				// Either number must be within the built array.
-				if (displayStirngCSV.ID.IndexOf('s') < 0) {
-					int id = System.Convert.ToInt32(displayStirngCSV.ID);
-					allAchievementList[id].DisplayString = displayStirngCSV.GetStringByLanguage(langEnum);
+				// An ID ending in 's', such as "3s", sets achievement 3's tier text template. Any
+				// other ID, such as "3", sets the title of achievement 3. Surrounding whitespace is
+				// ignored. A row whose number does not parse or lies outside the built array is
+				// skipped with a warning, so one bad text row does not lose every achievement.
+				int id;
+				bool isSubTemplate;
+				if (!TryParseDisplayStringID(displayStirngCSV.ID, allAchievementList.Length, out id, out isSubTemplate)) {
+					Debug.LogWarning("AchievementDataManager: skipping display string with invalid achievement ID '" + displayStirngCSV.ID + "'");
+					continue;
+				}
+				if (isSubTemplate) {
+					allAchievementList[id].SubAchievementDisplayStringTemplate = displayStirngCSV.GetStringByLanguage(langEnum);
 				}
 				else {
-					int subID = System.Convert.ToInt32(displayStirngCSV.ID.Substring(0, displayStirngCSV.ID.Length - 1));
-					allAchievementList[subID].SubAchievementDisplayStringTemplate = displayStirngCSV.GetStringByLanguage(langEnum);
+					allAchievementList[id].DisplayString = displayStirngCSV.GetStringByLanguage(langEnum);
 				}
 			}
 			AchievementManager.Instance.OnDataLoadComplete(allAchievementList);
@@ -95,5 +101,33 @@
 			// to AchievementManager.
 			s_objSingleton = null;
 		}
+
+		// Splits a display string ID into an achievement index and whether it names the tier text
+		// template (a trailing 's'). Returns false when the ID is missing, does not parse as an
+		// integer once the trailing 's' is dropped, or names an index outside [0, _achievementCount).
+		private static bool TryParseDisplayStringID(string _id, int _achievementCount, out int _index, out bool _isSubTemplate) {
+			_index = -1;
+			_isSubTemplate = false;
+			if (_id == null) {
+				return false;
+			}
+
+			string trimmedID = _id.Trim();
+			if (trimmedID.Length > 0 && trimmedID[trimmedID.Length - 1] == 's') {
+				_isSubTemplate = true;
+				trimmedID = trimmedID.Substring(0, trimmedID.Length - 1);
+			}
+
+			int parsedID;
+			if (!int.TryParse(trimmedID, out parsedID)) {
+				return false;
+			}
+			if (parsedID < 0 || parsedID >= _achievementCount) {
+				return false;
+			}
+
+			_index = parsedID;
+			return true;
+		}
 	}
 }
